The stock list by goods number returns every batch for the chosen warehouse and product, each with its valid date as plain text. Someone who wants to know which stock has to be sold or pulled by a certain day must fetch the whole list and interpret those dates themselves. Please let callers of GetList optionally give a last day as a final argument and get back only the batches whose valid date falls on or before it. Batches without a usable valid date are left out then, and an unreadable last day is rejected with an ArgumentException. Calls without it must behave as today.

GetList takes a database name, an edition name and the warehouse and product filters, and nothing that concerns time. In the loop each row becomes a GoodsNumbers entry, and the valid date is copied as trimmed text beside the produce date and the goods order. After the last cell is copied, the entry goes into Models unconditionally. So the one field that tells which stock is running out is delivered, but nothing here acts on it.

That pushes the work onto every caller, who has to parse ValidDate, decide what to do with blank cells and decide whether the last day itself counts. Those answers should be the same everywhere, and this method is where the text is produced, so it is a sensible home for the rule. I want an optional last argument, ExpireBy, passed as a string because all the other arguments of this method are strings too.

The obvious alternative is to hand the day to the query and let the database filter. The table comes from an interface object chosen by edition name, so that would probably mean touching the query of every edition, and I would have to check how each one stores the valid date. Filtering while mapping costs nothing extra when no day is given and works whichever edition supplied the table. The price is that rows are still fetched and then dropped, which I accept for a list already narrowed by warehouse and product.

Take four rows whose ValidDate cells read 2026-02-10, 2026-02-28, 2026-06-30 and blank. The present lines add all four entries, and there is no way to ask for fewer by date. With ExpireBy set to 2026-02-28 the new lines keep the first two: the tenth is earlier, the twenty-eighth is equal and equality counts. The June batch is later, so it goes, and the blank one has no date to compare, so it goes as well. Without ExpireBy the same table still gives four entries in the same order.

Leaving out undated batches is a choice, and I make it deliberately. The question asked is which stock expires by a day, and a batch with no readable date cannot be said to. The comparison uses only the date part on both sides, so a cell carrying a time of day such as 2026-02-28 13:00 still counts as the twenty-eighth. Cell text and parsing both follow the current culture, so a date cell turned into text should normally read back as the same day. If some edition writes a very old placeholder date for goods that never expire, those batches would be listed as expired; that still has to be checked against real data.

A null or blank ExpireBy means no limit, since a client form probably sends an untouched field as blank. Text that is not a date is different: ignoring it would return the full list and look like a valid answer, while an empty list would suggest that nothing expires. I raise an ArgumentException naming the parameter, and I do it first in GetList, before the edition's interface object is chosen.

Compatibility is simple. Existing calls pass four arguments, and the tests count four entries for blank warehouse and product filters; with ExpireBy defaulting to null the limit has no value, the new condition is false for each row, and every entry is added as before. Callers only need recompiling. The movement list keeps its behaviour, as it already takes a begin and an end date. Two comments stop being accurate, though: the file header promises one entry for each row, and the remark above Dispose speaks of every row being copied, so both need rewording.

Tests should pin the inclusive boundary by choosing a last day equal to one batch's valid date, and the day before it, where that batch disappears. They should also cover a batch with a blank valid date, present without a limit and absent with one, a blank ExpireBy giving the same count as leaving it off, and an unreadable value throwing. Fixed dates are enough for all of this, because nothing in the rule looks at today's date.

@@ -1,8 +1,9 @@
 /*
  * Turns stock-by-goods-number and goods-number movement tables into lists of string-only entries;
  * each table is fetched through the interface object chosen by the edition name. Each method maps
- * one table row to one entry in table order and trims every cell's text. It disposes the table
- * once mapping ends.
+ * one table row to one entry in table order and trims every cell's text; only GetList can leave
+ * rows out, when it is given a last day for the valid date. The table is disposed once mapping
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
 
         /// <summary>
         /// The warehouse and product filters are passed to the query as given; an empty result
-        /// table gives an empty list.
+        /// table gives an empty list. When ExpireBy holds a date, only stock whose valid date is
+        /// on or before that day is returned, and stock without a readable valid date is left
+        /// out. A null or blank ExpireBy returns all stock.
         /// </summary>
-        public List<GoodsNumbers> GetList(string DbNamee, string editionname, string KTypeid, string PTypeid)
+        public List<GoodsNumbers> GetList(string DbNamee, string editionname, string KTypeid, string PTypeid, string ExpireBy = null)
         {
+            // Read first, so that a bad date is rejected before any data is fetched.
+            DateTime? LastDay = ReadLastDay(ExpireBy);
+
             var editionGetter =
                 PhoneInterfaceManger.getPhoneInterfaceVersion( editionname );
 
@@ -69,9 +75,13 @@
                 Model.ValidDate = Dt.Rows[i]["ValidDate"].ToString().Trim();
                 Model.GoodsOrder = Dt.Rows[i]["GoodsOrder"].ToString().Trim();
                 Model.StockUniqueID = Dt.Rows[i]["StockUniqueID"].ToString().Trim();
+                if (LastDay.HasValue && !ExpiresBy(Model.ValidDate, LastDay.Value))
+                {
+                    continue;
+                }
                 Models.Add(Model);
             }
-            // The table is no longer needed once every row is copied into entries, so it is
+            // The table is no longer needed once the wanted rows are copied into entries, so it is
             // disposed before returning.
             Dt.Dispose();
             return Models;
@@ -145,6 +155,33 @@
             Dt.Dispose();
             return Models;
         }
+
+        /// <summary>
+        /// Reads the last day of the valid date filter; null means that no limit was asked for.
+        /// </summary>
+        private static DateTime? ReadLastDay(string ExpireBy)
+        {
+            if (string.IsNullOrWhiteSpace(ExpireBy))
+            {
+                return null;
+            }
+            DateTime Day;
+            if (!DateTime.TryParse(ExpireBy, out Day))
+            {
+                throw new ArgumentException("ExpireBy is not a valid date.", "ExpireBy");
+            }
+            return Day.Date;
+        }
+
+        /// <summary>
+        /// True when the valid date can be read and is not later than the last day. The time of
+        /// day is ignored.
+        /// </summary>
+        private static bool ExpiresBy(string ValidDate, DateTime LastDay)
+        {
+            DateTime Day;
+            return DateTime.TryParse(ValidDate, out Day) && Day.Date <= LastDay;
+        }
         #endregion
     }
 }
